When a formula record or a series' calculation context ends up in a log message or the debugger, all that appears is its type name. The text should identify the formula, what it computes and any parse error, and summarise the context's formulas, so bad configuration can be traced.

Neither the formula record nor the context overrides ToString, so both fall back to the type name from Object. That is unhelpful because the record already holds what someone chasing a bad series needs: ParseError sits right next to Tree, along with Code, BoundProperties and RuleFlagIds. Anyone who writes a record into a message has to pick those members out by hand, and may well forget the parse error.

I prefer to put the text on the two types themselves rather than add logging calls. These are data holders with no logger at hand, and whoever holds one knows best when to write it. An override also serves the debugger and any exception text built by interpolation. The record says which properties it computes, for which option if any, its code and the parse error if there is one. The context gives Id, PublishDate and how many of its formulas carry an error, which needs System.Linq for the count.

Take a record with Code "1 +", no bound properties, RuleFlagIds of Size and 10, and a ParseError of "unexpected end". Today it prints only its type name; it will print "[] for Size/10 = 1 + (parse error: unexpected end)". A context with Id "A1", published on 2 March 2020 at midnight, holding three records of which one failed, will print "A1 published 2020-03-02T00:00:00, 3 formulas, 1 with parse errors".

Diagnostic text must not throw, so a null BoundProperties gives empty brackets, and a context whose Formulas is still null says "formulas not set" instead of claiming zero. The sortable date format keeps the output independent of the machine's culture. One limit is that a record nobody has parsed yet also has a null ParseError, so the error count only means something after parsing. Tests should pin a record with and without option and error, and a context with null and with filled Formulas. ParseError has an internal setter, so a failing record probably has to come from parsing bad code. The only difference a caller can notice is the ToString result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renlerio.CalcEngine.Formulas;
 using Renlerio.CalcEngine.Formulas.Parsing;
 
@@ -56,6 +57,17 @@
         public string ParseError { get; internal set; }
 
         internal FormulaTree Tree { get; set; }
+
+        /// <summary>
+        /// For logs and the debugger: the bound properties, the option, the code and its parse error.
+        /// </summary>
+        public override string ToString()
+        {
+            var bound = BoundProperties == null ? "" : string.Join(", ", BoundProperties);
+            var option = RuleFlagIds.HasValue ? $" for {RuleFlagIds.Value.CategoryId}/{RuleFlagIds.Value.OptionId}" : "";
+            var error = ParseError == null ? "" : $" (parse error: {ParseError})";
+            return $"[{bound}]{option} = {Code}{error}";
+        }
     }
 
     /// <summary>
@@ -90,5 +102,16 @@
         public IFormulaParseModifier FormulaParseModifier { get; set; }
 
         public IExternalFunctionExecutor ExternalFunctions { get; set; }
+
+        /// <summary>
+        /// For logs and the debugger: the series and how many of its formulas failed to parse.
+        /// </summary>
+        public override string ToString()
+        {
+            var formulas = Formulas == null
+                ? "formulas not set"
+                : $"{Formulas.Count} formulas, {Formulas.Values.Count(f => f?.ParseError != null)} with parse errors";
+            return $"{Id} published {PublishDate:s}, {formulas}";
+        }
     }
 }
